Casting an HTTP status to STATUS_CODE only gives a name for ten codes. Common replies such as 204, 409, 422, 502 and 504 come out as nameless values: they print as bare numbers and callers cannot match them by name, although 503 can be. The usual success, client-error and server-error statuses should resolve to readable names. Existing names and numbers must stay put, and redirects can remain unnamed.

STATUS_CODE works by number: each member equals its HTTP status, so a cast from an int is all it takes to get a name. The cast never fails, which hides the gap. A status with no member still becomes a STATUS_CODE, only without a name. The present members stop at 200, 201 and 202 for success, at 400, 401, 403, 404 and 429 for client errors, and at 500 and 503 for server errors. A reply of 204 is a plain success, yet it has no member, and 502 and 504 are missing right beside 503.

Two inputs show it. Today (STATUS_CODE)502 holds 502 but ToString() gives "502", and a switch has no member to put in a case label. With the new members the same cast gives BAD_GATEWAY, and ToString() returns that word. Likewise (STATUS_CODE)204 goes from "204" to NO_CONTENT. A cast of 404 gives NOT_FOUND before and after, and 302 still prints as "302".

I considered one catch-all member for anything unknown, but a cast only matches on the number, so a catch-all would need a conversion step at every place that casts, and it would lose the actual status. Switching to the framework's own HttpStatusCode would break every caller that uses the present names. Filling in the missing members keeps the cast as it is. I choose the statuses an HTTP API can ordinarily answer with: 204, then 405, 406, 408, 409, 410, 413, 415 and 422, then 501, 502 and 504, which makes 500 to 504 complete. Redirects stay out, because an HTTP client probably follows them before the caller sees a status, and the summary should say that this is deliberate.

All existing members keep their spelling and value, including CREATE and TOO_MANY_REQUEST, whose names are slightly off but may be relied on. Every member has an explicit number, so inserting new ones in numeric order shifts nothing. What a caller can notice is text and definedness: the twelve codes now print as names, and Enum.IsDefined returns true for them. Code that prints the status and expects digits for one of these would see a word instead, so any such place still has to be checked; casting back to int gives the same number as ever. Three members deserve a remark of their own: 204 because there is no body to deserialize, and 408 and 504 because the two timeouts are easily confused, and after a 504 the request may still have been carried out.

A test should cast each of the twelve numbers and compare both the member and its name, then repeat that for the ten existing ones so that no value drifts. One more case should pin 302 as undefined, since the summary promises it.

@@ -11,20 +11,42 @@
 {
     /// <summary>
     /// Each member equals its HTTP status number, so casting an int status such as 404 yields
-    /// NOT_FOUND. An unlisted code such as 302 still casts, but to an unnamed value.
+    /// NOT_FOUND. The usual success, client error and server error codes are listed. Redirects are
+    /// left out on purpose. An unlisted code such as 302 still casts, but to an unnamed value.
     /// </summary>
     public enum STATUS_CODE
     {
         OK                      = 200,
         CREATE                  = 201,
         ACCEPTED                = 202,
+        /// <summary>
+        /// Success with an empty body, so there is nothing to deserialize.
+        /// </summary>
+        NO_CONTENT              = 204,
         BAD_REQUEST             = 400,
         UNAUTHORIZED            = 401,
         FORBIDDEN               = 403,
         NOT_FOUND               = 404,
+        METHOD_NOT_ALLOWED      = 405,
+        NOT_ACCEPTABLE          = 406,
+        /// <summary>
+        /// The server gave up waiting for the request to arrive in full.
+        /// </summary>
+        REQUEST_TIMEOUT         = 408,
+        CONFLICT                = 409,
+        GONE                    = 410,
+        PAYLOAD_TOO_LARGE       = 413,
+        UNSUPPORTED_MEDIA_TYPE  = 415,
+        UNPROCESSABLE_ENTITY    = 422,
         TOO_MANY_REQUEST        = 429,
         INTERNAL_SERVER_ERROR   = 500,
-        SERVICE_UNAVAILABLE     = 503
+        NOT_IMPLEMENTED         = 501,
+        BAD_GATEWAY             = 502,
+        SERVICE_UNAVAILABLE     = 503,
+        /// <summary>
+        /// An upstream server did not answer in time, so the request may still have been carried out.
+        /// </summary>
+        GATEWAY_TIMEOUT         = 504
     }
 
     public enum REQUEST_TYPE
